A timetable can only report where its day list file goes under the schedule it is assigned to, or under folder 0 when it has none. Callers that need the location for another schedule, or just the file name to place in a folder of their own, have to rebuild the naming themselves. Let a timetable answer both questions, leaving the existing path as it is.

GetXmlFilePath does two jobs in one expression. It picks the folder from ScheduleId, falling back to "0" when there is no value, and it formats the file name from SequenceNumber. Neither half can be asked for separately. The gap matters in practice: RegContentFactory already formats "day_{0:D2}.list" itself, because it combines the name with a folder of its own. That leaves the naming rule in two places, which can drift apart.

The other half is the schedule. If I want to know where timetable 03 would go under schedule 8 while it is assigned to schedule 5, the only route through this method is to set ScheduleId to 8, read the path and set it back. TimeTable is an entity held in a DbSet on SignageContext, so changing a stored property merely to compute a path is a poor bargain. I would rather pass the schedule in as an argument.

So I split the expression into GetDayListPath, which takes a schedule ID, and GetDayListFileName, which takes nothing. GetXmlFilePath then passes ScheduleId ?? 0 to the first. I considered adding an overload of GetXmlFilePath instead, but a separate name makes it plain at the call site that the answer may not be the timetable's own path. I also prefer methods to properties here, since nothing about them should look like a column on the entity. The folder argument is a plain int: the fallback to 0 belongs to the timetable's own assignment, and a caller asking about a particular schedule already has an ID.

With ScheduleId 5 and SequenceNumber "03", GetXmlFilePath combines 5, info, day and day_03.list today, and it still does afterwards. GetDayListPath(8) on the same object combines 8, info, day and day_03.list, and ScheduleId stays 5. With no schedule and SequenceNumber "3", the path is made from 0, info, day and day_3.list both before and after. That last name is worth a comment: D2 looks as if it pads, but SequenceNumber is a string and the specifier does nothing to it. Padding it now would change the names of files that have probably already been exported, so I keep the format string exactly as it stands and say so beside it.

A test should pin the existing path for an assigned and an unassigned timetable, the path for a schedule other than the assigned one with ScheduleId unchanged afterwards, and the bare names for "03" and "3". The comment at the top of the file describes the path only in terms of the timetable's own schedule, so it needs a sentence on the new questions. RegContentFactory can move to the shared file name later; its present formatting gives the same result, so nothing forces that now.

@@ -2,7 +2,8 @@
  * Holds a named timetable that may belong to a schedule, together with its detail rows and its
  * links to schedule runs, and maps it to its exported day list file. A missing schedule ID is
  * treated as schedule 0, both by GetScheduleId and in the file path, so unassigned timetables land
- * in folder 0.
+ * in folder 0. The path under another schedule's folder and the bare file name can also be asked
+ * for, without changing the schedule the timetable is assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,33 @@
         /// <returns>ファイル出力先を返します。</returns>
         public override string GetXmlFilePath()
         {
-            // SequenceNumber is a string, so it goes into the name as stored. Schedule 5 with
-            // sequence 03 gives a path combined from 5, info, day and day_03.list.
+            // A timetable without a schedule is placed in folder 0.
+            return GetDayListPath(ScheduleId ?? 0);
+        }
+
+        /// <summary>
+        /// 指定したスケジュール配下でのファイル出力先を取得します。
+        /// </summary>
+        /// <param name="scheduleId">スケジュールID</param>
+        /// <returns>ファイル出力先を返します。</returns>
+        public string GetDayListPath(int scheduleId)
+        {
+            // Schedule 5 with sequence 03 gives a path combined from 5, info, day and day_03.list.
             return SignagePath.Combine(
-                ScheduleId.HasValue ? ScheduleId.ToString() : "0",
+                scheduleId.ToString(),
                 "info", "day",
-                    string.Format("day_{0:D2}.list", SequenceNumber));
+                GetDayListFileName());
+        }
+
+        /// <summary>
+        /// フォルダを含まないファイル名を取得します。
+        /// </summary>
+        /// <returns>ファイル名を返します。</returns>
+        public string GetDayListFileName()
+        {
+            // SequenceNumber is a string, so it goes into the name as stored and D2 does not pad
+            // it: 03 gives day_03.list and 3 gives day_3.list.
+            return string.Format("day_{0:D2}.list", SequenceNumber);
         }
 
         /// <summary>
